Associating payments with a dataset always suggests a resync, even when the identifier passed is the one already stored. Disabling payments and then switching them back on for the same dataset therefore asks for a resync although the association has not changed. Code that uses the settings service should be able to ask for a resync suggestion only when the dataset really differs from the stored one. A resync that is already suggested must not be cleared by this. Existing calls must behave as they do today, and passing no identifier must still only disable payments.

UpdatePaymentsDatasetAssociation does two jobs when it gets a non-null identifier. It decides whether the stored dataset identifier differs from the incoming one, and it turns payments on. The outcome of that comparison is used for one thing only, a new CompanyIdentifier. The resync flag ignores it: ResyncSuggested becomes true for any non-null identifier, and the comment beside it says so, "changed or not".

That matters because a null identifier only sets PaymentsEnabled to false and leaves the stored dataset identifier in place. Turning payments off and on again for one dataset is thus a case the method can already recognise, since the company identifier survives it. The caller still ends up with a resync suggestion and has no way to decline it, short of clearing the flag afterwards with ResetResyncSuggested.

I don't want to change the behaviour for everyone. While payments are disabled, the data in the dataset may have moved on, and a caller that cannot judge this is right to get the suggestion. So the condition has to be something a caller opts into. Clearing the flag afterwards is no substitute: it would also wipe out a suggestion that was pending before the association, and it takes a second read and a second update.

An extra optional parameter on the existing method looks like the shortest route, but it changes that method's signature. The service probably fulfils an interface that declares the method with the single Guid? parameter, and an optional second parameter would no longer satisfy it. An overload with two required parameters avoids that. The existing method keeps its signature and its null default and passes false along, so a call with no argument or with one argument still binds to it. Consumers that hold only an interface will probably need the overload declared there before they can reach it. That is a separate step, and the overload is usable on the class itself without it.

Inside the method, the comparison result has to be kept in a local, datasetChanged, because it is now needed twice and DatasetIdentifier is overwritten between the two uses. Comparing again at the resync flag would always find the identifiers equal, and a genuine change of dataset would then go without a suggestion for callers who opted in. The comparison itself stays the same: ignoring case, against the "N" format.

Take a stored DatasetIdentifier of "0F8FAD5BD9CB469FA16570867728950E", with payments disabled and ResyncSuggested false, and an incoming Guid 0f8fad5b-d9cb-469f-a165-70867728950e. The comparison gives 0, so the company identifier is kept, payments are enabled, and today ResyncSuggested becomes true. With resyncOnlyOnDatasetChange set to true, everything else comes out the same but ResyncSuggested stays false. With the one-argument call it still becomes true. In each case the stored identifier is rewritten with lower-case digits, as it is now.

If the incoming Guid is 7c9e6679-7425-40de-944b-e07fc1f90ae7 instead, the comparison is non-zero, so a new company identifier is generated and ResyncSuggested becomes true whichever value the option has. A missing stored identifier goes the same way: string.Compare orders null before any string, so the result is non-zero and a first association always suggests a resync. That is the right answer for a dataset that has never been associated.

The subtle case is an unchanged dataset whose stored flag is already true. Assigning the condition straight to ResyncSuggested would set it to false and quietly drop a resync nobody has carried out yet. I therefore only ever set the flag to true, and leave it untouched otherwise. Clearing stays the job of ResetResyncSuggested. With a null identifier the option has no effect: that branch still touches only PaymentsEnabled, and the identifier it keeps is what allows a later call to recognise the same dataset.

Tests should pin down the opted-in call for a matching identifier in the other letter case, once with the stored flag false and once with it true, expecting the flag to come out as it went in and the company identifier to be kept. A differing and a missing stored identifier should both give a true flag and a new company identifier. The one-argument call with a matching identifier should still set the flag, and a null identifier with the option on should change PaymentsEnabled alone. The comment that describes the unconditional flag needs to follow the new rule, and the summary at the top, which does not mention the flag, should state it too.

@@ -1,7 +1,9 @@
 /*
  * Reads the payments settings and the last-refreshed record through the data proxy, and writes
  * changes through the state's unit of work. Each method that changes settings first re-reads them
- * from the proxy, edits the copy it gets, then queues a single update.
+ * from the proxy, edits the copy it gets, then queues a single update. Associating a dataset
+ * suggests a resync every time, unless the caller asks for that only when the dataset differs
+ * from the stored one.
  */
 using Payments.DomainServices.Interfaces.DataProxy;
 using Payments.DomainServices.Projections;
@@ -41,14 +43,28 @@
 
         public void UpdatePaymentsDatasetAssociation(Guid? datasetIdentifier = null)
         {
+            // Suggests a resync for every non-null identifier. This suits callers that cannot tell
+            // whether the data in the dataset has moved on while payments were disabled.
+            this.UpdatePaymentsDatasetAssociation(datasetIdentifier, false);
+        }
+
+        public void UpdatePaymentsDatasetAssociation(Guid? datasetIdentifier, bool resyncOnlyOnDatasetChange)
+        {
+            // With resyncOnlyOnDatasetChange set, switching payments back on for the dataset that
+            // is already stored does not suggest a resync. Everything else is the same for both
+            // values.
             Settings settings = this.GetPaymentsSettings();
             if (datasetIdentifier != null)
             {
                 // The comparison is case-insensitive against the GUID in "N" format (32 hex
                 // digits, no hyphens), so stored upper-case digits still count as the same
-                // dataset. A different or missing stored identifier produces a new company
-                // identifier, while the same one keeps the existing company identifier.
-                if (string.Compare(settings.DatasetIdentifier, datasetIdentifier.Value.ToString("N"), true) != 0)
+                // dataset. The result is kept because the stored identifier is overwritten
+                // before the resync flag is decided.
+                bool datasetChanged = string.Compare(settings.DatasetIdentifier, datasetIdentifier.Value.ToString("N"), true) != 0;
+
+                // A different or missing stored identifier produces a new company identifier,
+                // while the same one keeps the existing company identifier.
+                if (datasetChanged)
                 {
                     // generate a new company identifier when dataset identifier changes
                     settings.CompanyIdentifier = Guid.NewGuid().ToString("N");
@@ -56,14 +72,20 @@
 
                 settings.DatasetIdentifier = datasetIdentifier.Value.ToString("N");
                 settings.PaymentsEnabled = true;
-                // Any non-null identifier, changed or not, re-enables payments and flags a resync,
-                // which ResetResyncSuggested later clears.
-                settings.ResyncSuggested = true;
+                // Any non-null identifier, changed or not, re-enables payments. It also flags a
+                // resync, which ResetResyncSuggested later clears, unless the caller wants that
+                // only for a changed dataset and this one is unchanged. The flag is then left as
+                // stored rather than set to false, so a resync that is still pending is not lost.
+                if (datasetChanged || !resyncOnlyOnDatasetChange)
+                {
+                    settings.ResyncSuggested = true;
+                }
             }
             else
             {
                 // A null identifier only disables payments. The stored dataset identifier, company
-                // identifier and resync flag stay as they were.
+                // identifier and resync flag stay as they were, whatever resyncOnlyOnDatasetChange
+                // says. Keeping the dataset identifier lets a later call recognise the same dataset.
                 settings.PaymentsEnabled = false;
             }
 
